The one-time upgrade to collectors.config is brittle about the values in the old collector.config. A "Type" that is null or blank produces a collector whose Id is just "-1", and an "Active" that is null or written as "true" in quotes aborts the upgrade. When something really cannot be used, the error says neither which file nor which setting is at fault. Null should count as absent, a blank type should still give a usable Id, quoted booleans should be understood, and any remaining failure should name the file and, for a bad value, the setting.

The upgrade reads up to three JSON files and builds a single collector record out of them. The three scalar values, Type, Dataset and Active, come from the root of collector.config, and each is tested only against JsonValueKind.Undefined. That test answers one question, whether the property is there at all. It says nothing about whether the value has the kind that the following GetString or GetBoolean call needs, and that gap is the cause of both problems I want to solve.

The quiet failure is in the Id. With "Type": null the element has kind Null, which is not Undefined, so the first branch is taken. GetString returns null for a JSON null, the conditional ToLowerInvariant passes that null along, and concatenating it with "-1" gives an Id of "-1". The fallback word "collector" is right there in the expression, but only a wholly missing property reaches it. An empty string goes the same way: it lowercases to an empty string and again yields "-1".

That is worse than an exception, because the run then continues to the write and retires collector.config. The upgrade works only while collectors.config is absent, as the doc comment on the method says through IsUpgradePending, so the odd Id is not revisited by a later run. Anything that refers to a collector by Id probably has to live with it from then on.

The loud failure is in Active. GetBoolean accepts only the True and False kinds, so "Active": "true" and "Active": null both throw InvalidOperationException. Hand-edited configuration with a quoted boolean is an ordinary thing to meet, and its meaning is not in doubt. Program.cs calls CoalesceIfNeeded(configPath) as a plain statement and ignores the result, so an exception here probably surfaces during startup, and whoever sees it needs to know what to fix.

At present the exception does not help with that. The framework message for a wrong element kind talks about the required and actual token types, not about a property or a file. The parse calls have the same weakness: a syntax error in any of the three files gives a line and a position, but not which of the three files they belong to. With several small files in one directory, that is the piece of information that matters most.

I want to put the reading of a legacy scalar in one place per type instead of adding more conditions to the object initializer. A ReadString and a ReadFlag, each taking the root, the property name and the file, can look at every kind the element may have and decide once. The initializer then only says where values go. Stretching the existing ternaries with a Null check would cure the "-1" case for a null Type, but it would leave the empty string, the quoted boolean and the messages untouched and make those lines harder to read.

For strings the rule is that Undefined and Null both give null, a JSON string gives its text, and everything else is refused. I leave a blank string alone in the reader, because Dataset and Type are copied through as they stand today and an empty Dataset should remain an empty Dataset. Only the Id needs to treat blank as missing, so that check belongs in the Id expression, where string.IsNullOrWhiteSpace selects the "collector" fallback.

For the flag, True and False keep their meaning, and Undefined and Null both give false, since false is what a missing Active gives already. A string is accepted when bool.TryParse accepts it, which covers different casing and surrounding white space. I do not want to go further and take "yes", "on" or 1, because that would mean inventing a vocabulary, and guessing wrong could start a collector that somebody had switched off. I also refuse a number where text is expected: it throws today as well, and with a clear message it is quick to correct.

Two inputs show the difference. Take { "Type": null, "Active": false }: now the record gets Id "-1", a null Type and an inactive flag; afterwards the Id is "collector-1" and the rest is the same. Take { "Type": "Modbus", "Active": "True" }: now GetBoolean throws and no file is written; afterwards the Id is "modbus-1", Type remains "Modbus" with its capital, and Active is true.

Exception types deserve some care, because a caller may filter on them. A value of the wrong kind raises InvalidOperationException today, so I keep that type and change only the text. For syntax errors I catch JsonException and throw a new JsonException that carries over the path, line number and byte position and keeps the first one as its inner exception. A handler for JsonException therefore still matches and can still read the position. Errors from opening the file are not caught, since those usually carry the path already.

The message for a bad value should show what was found, but not pour a whole nested object into a log line. So scalars are shown as their raw JSON text and objects or arrays only by kind. For "Active": "yes" the text ends in: must be true or false, but is "yes". That points straight at the thing to change.

The order of events matters too. All three scalars are read before the record is built, and the record is built before WriteAtomic runs, so a refused value leaves neither a new file nor a retired one. The user can correct the setting and start again, and the upgrade is still pending. I want a comment at the write that states this, because it is easily lost if someone later moves a read further down.

The existing remark that an absent property leaves the element at its default, with kind Undefined, is still something the code relies on, but the reliance moves into the two readers. It fits best on TryGetPropertyIgnoreCase itself, which is what makes the promise. The class summary should also state the null and quoted-boolean rules, and the method's documentation should list the two exceptions, as they are now a deliberate part of its behaviour.

Tests should pin the Id for a missing, null, empty and ordinary Type, and Active for true, false, null, missing, "true" and "False". They should check that "Active": "yes" and a numeric Dataset throw InvalidOperationException with the file and property in the message, that collectors.config does not exist afterwards and that collector.config is still in place. One more case per file should break the JSON syntax and check that the JsonException names that file and still has a line number. An empty Dataset that comes through as an empty string is worth a case as well, to hold the line between blank and absent.

@@ -15,6 +15,11 @@
 /// record's <c>Settings</c>, and the names of the <c>Historians</c> map in
 /// <c>historians.config</c> become that record's <c>HistorianIds</c>. Only the idle state
 /// coalesces: <c>collectors.config</c> absent and the old <c>collector.config</c> present.
+/// <para>
+/// The legacy files were edited by hand, so a <c>null</c> value counts as absent and a quoted
+/// boolean is understood. Any other value of the wrong kind stops the upgrade before anything is
+/// written, with an error naming the file and the property.
+/// </para>
 /// </summary>
 internal static class LegacyConfigCoalescer
 {
@@ -27,6 +32,12 @@
     /// <c>settings.config</c> when its settings were carried over). No-op returning <c>false</c>
     /// unless <see cref="IsUpgradePending"/>.
     /// </summary>
+    /// <exception cref="JsonException">One of the files read is not valid JSON.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A value in <c>collector.config</c> has a kind that cannot be carried over.
+    /// </exception>
+    /// <summary>
+    /// </summary>
     public static bool CoalesceIfNeeded(string configPath)
     {
         var newConfigFile = Path.Combine(configPath, "collectors.config");
@@ -41,13 +52,13 @@
             return false;
         }
 
-        using var document = JsonDocument.Parse(File.ReadAllText(legacyConfigFile), ConfigurationJson.ReadOptions);
+        using var document = ParseConfigFile(legacyConfigFile);
         var root = document.RootElement;
 
         JsonNode? legacyHistorians = null;
         if (File.Exists(historianFile))
         {
-            using var hdoc = JsonDocument.Parse(File.ReadAllText(historianFile), ConfigurationJson.ReadOptions);
+            using var hdoc = ParseConfigFile(historianFile);
             if (TryGetPropertyIgnoreCase(hdoc.RootElement, "Historians", out var map))
             {
                 // Only the map's names are used below; the historians file itself is read but
@@ -59,18 +70,16 @@
         JsonNode? legacySettings = null;
         if (File.Exists(legacySettingsFile))
         {
-            using var sdoc = JsonDocument.Parse(File.ReadAllText(legacySettingsFile), ConfigurationJson.ReadOptions);
+            using var sdoc = ParseConfigFile(legacySettingsFile);
             if (TryGetPropertyIgnoreCase(sdoc.RootElement, "Settings", out var settings))
             {
                 legacySettings = JsonNode.Parse(settings.GetRawText(), nodeOptions: null, ConfigurationJson.ReadOptions);
             }
         }
 
-        // Absent properties leave the element at its default, whose kind is Undefined; the checks
-        // below rely on that.
-        TryGetPropertyIgnoreCase(root, "Type", out var type);
-        TryGetPropertyIgnoreCase(root, "Dataset", out var dataset);
-        TryGetPropertyIgnoreCase(root, "Active", out var active);
+        var type = ReadString(root, "Type", legacyConfigFile);
+        var dataset = ReadString(root, "Dataset", legacyConfigFile);
+        var active = ReadFlag(root, "Active", legacyConfigFile);
 
         JsonArray historianIds = [];
         if (legacyHistorians is JsonObject historianMap)
@@ -83,12 +92,11 @@
 
         JsonObject collector = new()
         {
-            ["Id"] = (type.ValueKind != JsonValueKind.Undefined
-                ? type.GetString()?.ToLowerInvariant()
-                : "collector") + "-1",
-            ["Type"] = type.ValueKind != JsonValueKind.Undefined ? type.GetString() : null,
-            ["Dataset"] = dataset.ValueKind != JsonValueKind.Undefined ? dataset.GetString() : null,
-            ["Active"] = active.ValueKind != JsonValueKind.Undefined && active.GetBoolean(),
+            // A blank type cannot name the collector either, so it shares the fallback.
+            ["Id"] = (string.IsNullOrWhiteSpace(type) ? "collector" : type.ToLowerInvariant()) + "-1",
+            ["Type"] = type,
+            ["Dataset"] = dataset,
+            ["Active"] = active,
             ["Settings"] = legacySettings,
             ["HistorianIds"] = historianIds,
         };
@@ -98,6 +106,7 @@
             ["Collectors"] = new JsonArray { collector },
         };
 
+        // Every legacy value has been read and checked above, so an unusable one never gets here.
         // The new file is written atomically first, so a failure before retirement leaves the
         // legacy files to coalesce again.
         ConfigFileWriter.WriteAtomic(newConfigFile, newConfig.ToJsonString(ConfigurationJson.WriteOptions));
@@ -114,6 +123,63 @@
         return true;
     }
 
+    /// <summary>Parses one of the upgrade's input files, naming the file when it is not valid JSON.</summary>
+    private static JsonDocument ParseConfigFile(string file)
+    {
+        try
+        {
+            return JsonDocument.Parse(File.ReadAllText(file), ConfigurationJson.ReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Cannot upgrade the collector config: '{file}' is not valid JSON. {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
+    /// <summary>Reads an optional text value; absent and <c>null</c> both give <c>null</c>.</summary>
+    private static string? ReadString(JsonElement root, string name, string file)
+    {
+        TryGetPropertyIgnoreCase(root, name, out var value);
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Undefined or JsonValueKind.Null => null,
+            _ => throw UnusableValue(value, name, file, "a string"),
+        };
+    }
+
+    /// <summary>
+    /// Reads an optional boolean, quoted or not; absent and <c>null</c> both give <c>false</c>.
+    /// </summary>
+    private static bool ReadFlag(JsonElement root, string name, string file)
+    {
+        TryGetPropertyIgnoreCase(root, name, out var value);
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Undefined or JsonValueKind.Null => false,
+            JsonValueKind.String when bool.TryParse(value.GetString(), out var parsed) => parsed,
+            _ => throw UnusableValue(value, name, file, "true or false"),
+        };
+    }
+
+    private static InvalidOperationException UnusableValue(JsonElement value, string name, string file, string expected)
+    {
+        // Scalars are shown as written; an object or array could be long, so only its kind is.
+        var found = value.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+            ? $"a JSON {value.ValueKind}"
+            : value.GetRawText();
+        return new InvalidOperationException(
+            $"Cannot upgrade the collector config: '{name}' in '{file}' must be {expected}, but is {found}.");
+    }
+
+    // A miss leaves the value at its default, whose kind is Undefined; ReadString and ReadFlag
+    // rely on that.
     private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
     {
         if (element.ValueKind == JsonValueKind.Object)
